A diagnostic group is always rendered in full: every sub-group brings all of its nested items, however deep they go. For a short overview that is too much, and callers have no way to ask for less.

Let callers of GenerateGroup optionally limit how many levels of items appear below the group header. A sub-group on the last level shown should keep its row and, if it has items, give the number of end items beneath it in parentheses after its name, so readers know detail was left out. Limits below one should be rejected. Calls without a limit must render exactly as today.

GenerateGroup takes a group and the resources, fills in the header and hands group.Items to GenerateGroupItems. That method sends each sub-group to GenerateSubGroup, which adds the sub-group's own row and then calls GenerateGroupItems again on subGroup.Items, unconditionally. No argument anywhere in that chain carries a depth, so the only possible output is the complete tree. A caller who wants an overview would have to prune the report objects first or pick rows out of the finished list of strings, and both are awkward.

The natural place for the limit is the recursion itself, because it already visits the items level by level. I give GenerateGroup an optional maxLevels parameter that defaults to int.MaxValue and pass it down as the number of levels left, reduced by one at each descent. The algo HTML creator calls GenerateGroup with just the group and its resources; that call still compiles and gets the unlimited default. No report nests anywhere near int.MaxValue levels, so the default never reaches the point where something is hidden.

I considered comparing the limit with SubIndex.Length, since the comments treat that length as the nesting depth. But SubIndex holds the numbering that is printed, and whether a top-level item's index already includes the group's own number is something I would have to check where the index is built. Counting descents from the header has a plain meaning whatever the numbering looks like: one means only the group's direct items, two adds the items of their sub-groups, and so on.

Cutting the tree silently would be misleading, because a collapsed sub-group would look the same as an empty one. So a sub-group on the last shown level that does have items gets its name followed by a count in parentheses. I count end items at any depth below it rather than direct children, since the end items are the leaves and a nested sub-group is only a container for them. A bare number also avoids putting a word in some fixed language into the report.

Take a sub-group named "Gait" with SubIndex [2,1] that holds one end item and one nested sub-group, which in turn holds two end items. Today this always gives five rows, the first with paragraph "2.1." and description "Gait". With a limit of one it gives a single row, still numbered "2.1.", with description "Gait (3)". With a limit of two it gives three rows: "Gait" unchanged, its end item, and the nested sub-group with " (2)" after its name. Without a limit the five rows and their texts are as before.

A few edges need a decision. A sub-group with an empty item list hides nothing, so it keeps its plain name even on the last level. One that contains only empty sub-groups shows "(0)", which is accurate: there are rows below it, but no end items. A limit of zero or less has no useful meaning when at least the direct items are to be shown, so it throws ArgumentOutOfRangeException naming the parameter, before any template work is done.

The present switch throws for an item that is neither a sub-group nor an end item, null included. If collapsed branches were merely skipped, such an item would go unnoticed whenever a limit is set. The counting walk therefore uses the same cases and the same throwing default, so a malformed tree fails with or without a limit. The comments saying that all descendants are added, and that the two kinds of row differ only in recursion, also have to change, because they stop being true once a limit is given.

Tests should pin the "Gait" tree at limits of one and two and without a limit, checking both the order of rows and the descriptions. Beyond that I would cover an empty sub-group on the last level, a limit of zero, and an unknown or null item inside a collapsed sub-group. The most valuable check is that a two-argument call and a call with a limit larger than the tree's depth produce identical lists.

@@ -2,7 +2,9 @@
  * Renders one diagnostic group into a flat list of HTML template lines. The group header comes
  * from a copy of the simple action template. Every item below the header is then walked
  * depth-first and added to that same list. Sub-groups and end items fill the same row template the
- * same way. They differ only in that a sub-group recurses into its own items after adding its row.
+ * same way, and a sub-group then recurses into its own items after adding its row. A caller may
+ * limit the number of levels shown below the header. A sub-group on the last shown level does not
+ * recurse; if it has items, its row gives the number of end items below it instead.
  * Each row goes in through AppendBefore at the "parameters" key of the group template, so rows
  * keep the order in which they are visited.
  */
@@ -15,8 +17,13 @@
 {
     public static class TemplateBuilderForDiagnosticAlgo
     {
-        public static List<string> GenerateGroup(ReportDiagnosticGroup group, HtmlAbcdeCreatorResources r)
+        // maxLevels is the number of item levels shown below the group header: 1 shows only the
+        // group's direct items. By default every level is shown.
+        public static List<string> GenerateGroup(ReportDiagnosticGroup group, HtmlAbcdeCreatorResources r, int maxLevels = int.MaxValue)
         {
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevels));
+
             // The shared resource list is copied so that the replacements below change only this
             // copy and never the template held in r.
             var template = new List<string>(r.SimpleActionTemplate);
@@ -24,11 +31,11 @@
             HtmlBuilderCommon.Replace(template, "paragraph", $"{group.Index}.");
             HtmlBuilderCommon.Replace(template, "name", group.Name);
             HtmlBuilderCommon.Replace(template, "percent", "");
-            GenerateGroupItems(template, group.Items, r);
+            GenerateGroupItems(template, group.Items, r, maxLevels);
             return template;
         }
 
-        private static void GenerateGroupItems(List<string> groupTemplate, List<ReportDiagnosticGroupItem> items, HtmlAbcdeCreatorResources r)
+        private static void GenerateGroupItems(List<string> groupTemplate, List<ReportDiagnosticGroupItem> items, HtmlAbcdeCreatorResources r, int levelsLeft)
         {
             foreach (var item in items)
             {
@@ -37,10 +44,10 @@
                 switch (item)
                 {
                     case ReportDiagnosticSubGroup subGroup:
-                        // The sub-group's row and all of its descendants are added to
+                        // The sub-group's row and all of its shown descendants are added to
                         // groupTemplate, the same list as top-level items, so nesting is shown
                         // only by numbering and indentation.
-                        GenerateSubGroup(groupTemplate, subGroup, r);
+                        GenerateSubGroup(groupTemplate, subGroup, r, levelsLeft);
                         break;
                     case ReportDiagnosticEndItem endItem:
                         GenerateEndItem(groupTemplate, endItem, r);
@@ -51,12 +58,15 @@
             }
         }
 
-        private static void GenerateSubGroup(List<string> groupTemplate, ReportDiagnosticSubGroup subGroup, HtmlAbcdeCreatorResources r)
+        private static void GenerateSubGroup(List<string> groupTemplate, ReportDiagnosticSubGroup subGroup, HtmlAbcdeCreatorResources r, int levelsLeft)
         {
             const int tableWidth = 27;
+            // An empty sub-group hides nothing, so it keeps its plain name on the last level too.
+            var collapsed = levelsLeft == 1 && subGroup.Items.Count > 0;
+            var description = collapsed ? $"{subGroup.Name} ({CountEndItems(subGroup.Items)})" : subGroup.Name;
             var template = new List<string>(r.DiagnosticGroupItemTemplate);
             HtmlBuilderCommon.Replace(template, "paragraph", string.Join(".", subGroup.SubIndex) + ".");
-            HtmlBuilderCommon.Replace(template, "description", subGroup.Name);
+            HtmlBuilderCommon.Replace(template, "description", description);
             HtmlBuilderCommon.Replace(template, "correction", "");
             // Indent columns equal the nesting depth. For example, SubIndex [2,1,3] gives
             // paragraph "2.1.3.", colspan_first 3 and colspan_last 24, so the two spans always add
@@ -68,7 +78,30 @@
             HtmlBuilderCommon.AppendBefore(groupTemplate, "parameters", template);
             // The recursion runs after AppendBefore, so the sub-group's children come directly
             // after its own row.
-            GenerateGroupItems(groupTemplate, subGroup.Items, r);
+            if (!collapsed)
+                GenerateGroupItems(groupTemplate, subGroup.Items, r, levelsLeft - 1);
+        }
+
+        // Counts the end items at any depth. Unknown item types throw here as well, so a level
+        // limit does not hide them.
+        private static int CountEndItems(List<ReportDiagnosticGroupItem> items)
+        {
+            var count = 0;
+            foreach (var item in items)
+            {
+                switch (item)
+                {
+                    case ReportDiagnosticSubGroup subGroup:
+                        count += CountEndItems(subGroup.Items);
+                        break;
+                    case ReportDiagnosticEndItem _:
+                        count++;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+            return count;
         }
 
         private static void GenerateEndItem(List<string> groupTemplate, ReportDiagnosticEndItem endItem, HtmlAbcdeCreatorResources r)
